The T1135 totals in QJL are worked out by seven hand-written loops that repeat the same steps: zero four running sums, walk a child table, test each value's check, add it. All seven share the same four variables, so a forgotten reset would silently carry one table's total into the next. The first block even zeroes its sums twice. Summing a child table should be written once, and each block should show only which values it totals and which check excludes them. Every total, flag and row field must come out exactly as it does today.

QJL fills the current T1135 row from the seven child tables T1135_AT1 to T1135_AT7. For each table it walks the rows, adds up two, three or four values, sets a flag from the sums and then adds each sum to four fields of the row. The flag and field assignments differ from table to table, because every one of them targets its own columns. The walking and adding is the same procedure seven times over.

The cause of the awkwardness is that the sums live in four variables shared by the whole method. Since sumD, sumC, sumS and sumU are reused, every block has to open by putting all four back to zero, including ones it never touches. The first block declares each of them as zero and then zeroes them again on the next line. The T1135_AT1 block uses only sumD and sumC, and sumU is added to only in the T1135_AT4 block.

That pattern is correct today, since every loop is preceded by the reset. It is fragile, though. If someone adds a block or moves one and loses that line, the code still compiles and the new totals quietly include the previous table's amounts. The existing comment above the second block says as much: the reset is there to keep earlier totals out.

The part worth sharing is the smallest piece that is truly identical: start at zero, visit each row, add one number per row, hand back the result. What varies is the row type, the property to read and the check guarding it. So I want a small private generic method, SumRows, which takes the table's rows and a function giving the value for one row. It owns its own running sum, so nothing has to be cleared between calls.

The row types are a real constraint. T1135_AT1 holds EZH rows, T1135_AT2 holds WZH rows, and so on, and the checks do not carry the same names everywhere. In the first table D is guarded by BL and C by KL; in the fourth, D is guarded by KL, C by JL, S by DL and U by SL; the other five use HL, ZL and RL. A method that assumed one set of names would be wrong for two of the seven tables. A lambda per value keeps each pairing explicit and lets the compiler check it against the row type.

I considered summing by column name through plain DataRow access. That would need literal column names, which these loops do not use, and it would replace typed properties with strings that can only fail at run time. I also considered having each block call one method that returns all its sums together, but the blocks total two, three or four values, so the result would need a container with unused slots. One call per value is plainer.

Folding the flag expression and the four-field additions into the same method is tempting as well. I leave those alone. Each of those assignments names a different set of row fields, so a shared form would have to take a long list of getters and setters, and would be harder to read than the direct assignments. The repetition that carries the risk is the accumulation, and that is what I want in one place.

A guarded value that is skipped today has to contribute zero under the new form. The lambda for T1135_AT2's D reads item.HL() ? 0 : item.D, so the property is still only read when the check returns false. That ordering matters, because reading a typed property whose value is absent probably throws. Adding zero to a running double that starts at zero gives the same number as not adding at all, and the remaining values are added in the same row order, so no rounding difference can appear.

Take T1135_AT2 with two rows. In the first, D is 100.5, the ZL check returns true so C is skipped, and S is 3. In the second, D is 20, C is 7, and the RL check returns true so S is skipped. The present loop ends with sumD 120.5, sumC 7 and sumS 3. The three new calls return 120.5, 7 and 3. If MX is 10 and YX, TX and OX are 0, IX becomes 130.5 either way, and DB is computed from the same three sums by the same expression.

An empty child table is the other case to get right. Suppose T1135_AT2 gave the sums above and T1135_AT3 has no rows. Today the reset puts sumD back from 120.5 to 0 and the loop body never runs, so HH is just WB + VH + XH + BH. With SumRows the method starts at zero, visits nothing and returns 0, which is then assigned over the old 120.5. The outcome is the same, but it no longer rests on a separate line.

The variables themselves can stay, since the flag and field lines below each block read them by name. I declare each one at its first real use: sumD and sumC with the first table, sumS with the second, sumU with the fourth. After that, each block assigns every sum it goes on to use. A later block that forgot to assign one would still see an old value, so this is not a full guarantee, but the assignment is now the calculation itself rather than a preparatory step that is easy to overlook.

There is one small difference in how the work is done. A table with three values is walked three times instead of once, and all of D is read before any of C. These are plain in-memory row collections and probably short, so I accept that cost. Nothing is written to the T1135 row while a table is being walked, either now or afterwards, so the order of reading cannot influence the totals.

Two comments have to follow the code. The one introducing the blocks says each block resets the sums, which stops being true, so it should say that values whose check returns true count as zero; its worked example, sumD of 5 with fields 1, 2, 3 and 4 giving VX of 15, still holds. The note about the reset keeping earlier totals out loses its subject and goes away. No new import is needed, because Func comes from System and DataRowCollection from System.Data, both of which the file already uses. SumRows is private and static, so the class gains nothing that outside code could come to depend on.

A test should fill T1135_AT1 and T1135_AT4 in particular, because their check names differ from the rest, with one row where each check returns true and one where it returns false, and compare the totals and the flags ZX and WK. A second case should put amounts in one table and leave the next one empty, to pin down that nothing carries over. A third should give sumU a non-zero value in T1135_AT4 and confirm that EK includes it, since that is the only table where the fourth sum matters.

@@ -193,6 +193,20 @@
 				ZY();
 		}
 
+		/// <summary>
+		/// Adds up one value per row of a child table, starting from zero. The value function
+		/// decides what each row counts for, including rows whose value is to be skipped.
+		/// </summary>
+		private static double SumRows<TRow>(DataRowCollection rows, Func<TRow, double> value)
+			where TRow : DataRow
+		{
+			double sum = 0;
+			foreach(TRow row in rows)
+				sum += value(row);
+
+			return sum;
+		}
+
 		private void QJL()
 		{
 			// The cast assumes T1135 has a row at index O.
@@ -210,130 +224,62 @@
 					row.VC = stamp;
 				}
 
-			// Each block below resets the sums, adds D, C, S and U over one child table, and skips
-			// values whose check returns true. It sets a flag to 0 when NE holds for every sum and
-			// to 1 otherwise. Then it adds each sum to four fields of the row. Example: sumD=5
-			// with OL..WL = 1,2,3,4 gives VX=15.
-			double sumD = 0;
-			double sumC = 0;
-			double sumS = 0;
-			double sumU = 0;
-			sumU = sumS = sumC = sumD = 0;
-			foreach(TaxDataRep.EZH item in M.ZH.T1135_AT1.Rows)
-			{
-				if(!item.BL())
-					sumD += item.D ;
-
-				if(!item.KL())
-					sumC += item.C ;
-			}
+			// Each block below totals one child table: D and C, plus S and U where the block uses
+			// them. Values whose check returns true count as zero. The block sets a flag to 0 when
+			// NE holds for every sum and to 1 otherwise. Then it adds each sum to four fields of
+			// the row. Example: sumD=5 with OL..WL = 1,2,3,4 gives VX=15.
+			double sumD = SumRows<TaxDataRep.EZH>(M.ZH.T1135_AT1.Rows, item => item.BL() ? 0 : item.D);
+			double sumC = SumRows<TaxDataRep.EZH>(M.ZH.T1135_AT1.Rows, item => item.KL() ? 0 : item.C);
 			row.ZX=(NE(sumD, 0) && NE(sumC, 0)) ? 0 : 1 ;
 			row.VX = row.OL+ row.IL+ row.EL+ row.WL+ sumD ; 
 			row.KX = row.LX+ row.XX+ row.BX+ row.HX+ sumC ; 
 
-			// The reset keeps totals from the previous table out of this one.
-			sumU = sumS = sumC = sumD = 0;
-			foreach(TaxDataRep.WZH item in M.ZH.T1135_AT2.Rows)
-			{
-				if(!item.HL())
-					sumD += item.D ;
-
-				if(!item.ZL())
-					sumC += item.C ;
-
-				if(!item.RL())
-					sumS += item.S ;
-			}
+			sumD = SumRows<TaxDataRep.WZH>(M.ZH.T1135_AT2.Rows, item => item.HL() ? 0 : item.D);
+			sumC = SumRows<TaxDataRep.WZH>(M.ZH.T1135_AT2.Rows, item => item.ZL() ? 0 : item.C);
+			double sumS = SumRows<TaxDataRep.WZH>(M.ZH.T1135_AT2.Rows, item => item.RL() ? 0 : item.S);
 			row.DB= (NE(sumD, 0) && NE(sumC, 0) && NE(sumS, 0)) ? 0 : 1;
 			row.IX = row.MX+ row.YX+ row.TX+ row.OX+ sumD ; 
 			row.BB = row.EX+ row.WX+ row.VB+ row.XB+ sumC ; 
 			row.RB = row.HB+ row.KB+ row.ZB+ row.JB+ sumS;
 
-			sumU = sumS = sumC = sumD = 0;
-			foreach(TaxDataRep.VJH item in M.ZH.T1135_AT3.Rows)
-			{
-				if(!item.HL())
-					sumD += item.D ;
-
-				if(!item.ZL())
-					sumC += item.C ;
-
-				if(!item.RL())
-					sumS += item.S ;
-			}
+			sumD = SumRows<TaxDataRep.VJH>(M.ZH.T1135_AT3.Rows, item => item.HL() ? 0 : item.D);
+			sumC = SumRows<TaxDataRep.VJH>(M.ZH.T1135_AT3.Rows, item => item.ZL() ? 0 : item.C);
+			sumS = SumRows<TaxDataRep.VJH>(M.ZH.T1135_AT3.Rows, item => item.RL() ? 0 : item.S);
 			row.FH= (NE(sumD, 0) && NE(sumC, 0) && NE(sumS, 0)) ? 0 : 1 ; 
 			row.HH = row.WB+ row.VH+ row.XH+ row.BH+ sumD ; 
 			row.DH = row.KH+ row.ZH+ row.JH+ row.RH+ sumC ; 
 			row.NH = row.CH+ row.GH+ row.SH+ row.UH+ sumS ; 
 
-			sumU = sumS = sumC = sumD = 0;
-			foreach(TaxDataRep.LJH item in M.ZH.T1135_AT4.Rows)
-			{
-				if(!item.KL())
-					sumD += item.D ;
-
-				if(!item.JL())
-					sumC += item.C ;
-
-				if(!item.DL())
-					sumS += item.S ;
-
-				if(!item.SL())
-					sumU += item.U ;
-			}
+			sumD = SumRows<TaxDataRep.LJH>(M.ZH.T1135_AT4.Rows, item => item.KL() ? 0 : item.D);
+			sumC = SumRows<TaxDataRep.LJH>(M.ZH.T1135_AT4.Rows, item => item.JL() ? 0 : item.C);
+			sumS = SumRows<TaxDataRep.LJH>(M.ZH.T1135_AT4.Rows, item => item.DL() ? 0 : item.S);
+			double sumU = SumRows<TaxDataRep.LJH>(M.ZH.T1135_AT4.Rows, item => item.SL() ? 0 : item.U);
 
 			row.WK = (NE(sumD, 0) && NE(sumC, 0) && NE(sumS, 0)  && NE(sumU, 0)) ? 0 : 1;
 			row.JK = row.BK+ row.HK+ row.KK+ row.ZK+ sumD ; 
 			row.UK = row.RK+ row.DK+ row.CK+ row.GK+ sumC ; 
 			row.AK = row.NK+ row.FK+ row.QK+ row.PK+ sumS ; 
 			row.EK = row.MK+ row.YK+ row.TK+ row.IK+ sumU ; 
-			sumU = sumS = sumC = sumD = 0;
-			foreach(TaxDataRep.XJH item in M.ZH.T1135_AT5.Rows)
-			{
-				if(!item.HL())
-					sumD += item.D ;
-
-				if(!item.ZL())
-					sumC += item.C ;
-
-				if(!item.RL())
-					sumS += item.S ;
-			}
+			sumD = SumRows<TaxDataRep.XJH>(M.ZH.T1135_AT5.Rows, item => item.HL() ? 0 : item.D);
+			sumC = SumRows<TaxDataRep.XJH>(M.ZH.T1135_AT5.Rows, item => item.ZL() ? 0 : item.C);
+			sumS = SumRows<TaxDataRep.XJH>(M.ZH.T1135_AT5.Rows, item => item.RL() ? 0 : item.S);
 			row.BJ= (NE(sumD, 0) && NE(sumC, 0) && NE(sumS, 0)) ? 0 : 1 ; 
 			row.PZ = row.UZ+ row.NZ+ row.FZ+ row.QZ+ sumD ; 
 			row.OZ = row.AZ+ row.MZ+ row.YZ+ row.TZ+ sumC ; 
 			row.XJ = row.IZ+ row.EZ+ row.WZ+ row.VJ+ sumS ; 
 
-			sumU = sumS = sumC = sumD = 0;
-			foreach(TaxDataRep.BJH item in M.ZH.T1135_AT6.Rows)
-			{
-				if(!item.HL())
-					sumD += item.D ;
-
-				if(!item.ZL())
-					sumC += item.C ;
-
-				if(!item.RL())
-					sumS += item.S ;
-			}
+			sumD = SumRows<TaxDataRep.BJH>(M.ZH.T1135_AT6.Rows, item => item.HL() ? 0 : item.D);
+			sumC = SumRows<TaxDataRep.BJH>(M.ZH.T1135_AT6.Rows, item => item.ZL() ? 0 : item.C);
+			sumS = SumRows<TaxDataRep.BJH>(M.ZH.T1135_AT6.Rows, item => item.RL() ? 0 : item.S);
 			row.ZR = (NE(sumD, 0) && NE(sumC, 0) && NE(sumS, 0)) ? 0 : 1 ;
 
 			row.YJ = row.QJ+ row.PJ+ row.AJ+ row.MJ+ sumD ; 
 			row.WJ = row.TJ+ row.OJ+ row.IJ+ row.EJ+ sumC ; 
 			row.KR = row.VR+ row.XR+ row.BR+ row.HR+ sumS ; 
 
-			sumU = sumS = sumC = sumD = 0;
-			foreach(TaxDataRep.HJH item in M.ZH.T1135_AT7.Rows)
-			{
-				if(!item.HL())
-					sumD += item.D ;
-
-				if(!item.ZL())
-					sumC += item.C ;
-
-				if(!item.RL())
-					sumS += item.S ;
-			}
+			sumD = SumRows<TaxDataRep.HJH>(M.ZH.T1135_AT7.Rows, item => item.HL() ? 0 : item.D);
+			sumC = SumRows<TaxDataRep.HJH>(M.ZH.T1135_AT7.Rows, item => item.ZL() ? 0 : item.C);
+			sumS = SumRows<TaxDataRep.HJH>(M.ZH.T1135_AT7.Rows, item => item.RL() ? 0 : item.S);
 			row.UD= (NE(sumD, 0) && NE(sumC, 0) && NE(sumS, 0)) ? 0 : 1 ; 
 			row.XD = row.IR+ row.ER+ row.WR+ row.VD+ sumD ; 
 			row.JD = row.BD+ row.HD+ row.KD+ row.ZD+ sumC ;
